The composition data records which swords stand in party slots and which are on duty, but offers no way to ask whether a given sword is tied up in either. Callers walk the slots and compare each duty id themselves, and can easily miss one. Let the data answer this for a serial id, overall and for a single party or the duty record, coping with empty slots and an absent duty record.

PartyClass holds a slot dictionary and DutyClass holds a set of separate id strings, and both are plain storage. Nothing here says whether a sword is in use. CompositionScript therefore gathers serial ids by looping over every party and slot, then tests the duty ids one field at a time, parsing each to an integer after a null check. That knowledge of the layout belongs with the data: a new screen that forgets one of the paired duty fields would treat a busy sword as free.

I want one question at the top, IsAssigned, built from two smaller ones called HasSword, on the party and on the duty record. The alternative is a method that returns a collected list of busy ids, but the need is a yes or no for one sword, and a list would have to be rebuilt whenever a slot changes. Methods are also safer than properties, because this object is probably filled by a JSON mapper that might take a property for data. The fields stay as they are, so existing callers compile and read the same values, and moving them over to the new question can wait.

The main trap is null. The caller's own check on slot serial ids shows that a slot can exist with a null serial_id, and the duty ids get the same treatment. A bare equality test would make a null argument match an empty slot, so both HasSword methods refuse null first. A party without slots has an empty dictionary, so its loop simply ends with false. The duty record itself can be null before anything is assigned to it, so IsAssigned checks that before asking it.

Take a party whose slot "3" holds "57" and a duty record whose bout_id2 is "88". Today a caller has to find "57" by looping through the slots, and finds "88" only if it remembers to compare bout_id2. With the new methods, IsAssigned("57") returns true from the party and IsAssigned("88") returns true from the duty record, while IsAssigned("90") returns false. If duty is null, IsAssigned("88") returns false instead of throwing.

I compare strings exactly, whereas the present duty checks compare parsed integers. The two agree as long as ids are written the same way everywhere, which is probably so, but "057" and "57" would count as different. I also leave finished_at out of it: a sword counts as assigned for as long as its id is recorded, even if the duty's time has passed. Tests should pin down a match in a party other than the first, each of the six duty ids in turn, a null argument against a slot with a null serial_id, and a null duty record.

@@ -79,6 +79,19 @@
 			/// empty dictionary rather than null.
 			/// </summary>
 			public Dictionary<string,SlotClass> slot = new Dictionary<string, SlotClass>();
+
+			/// <summary>
+			/// Whether one of this party's slots holds the sword. An empty slot can have a null
+			/// serial_id, so a null argument never matches.
+			/// </summary>
+			public bool HasSword(string serial_id){
+				foreach (var s in slot.Values) {
+					if (serial_id != null && s.serial_id == serial_id) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		[Serializable]
 		public class SlotClass{
@@ -100,6 +113,29 @@
 			public string bout_id1;
 			public string bout_id2;
 			public string finished_at;
+
+			/// <summary>
+			/// Whether any of the six duty ids is the sword. A null argument never matches.
+			/// </summary>
+			public bool HasSword(string serial_id){
+				return serial_id != null
+					&& (serial_id == horse_id1 || serial_id == horse_id2
+					|| serial_id == field_id1 || serial_id == field_id2
+					|| serial_id == bout_id1 || serial_id == bout_id2);
+			}
+		}
+
+		/// <summary>
+		/// Whether the sword stands in any party or is on duty. Without a duty record only the
+		/// parties count.
+		/// </summary>
+		public bool IsAssigned(string serial_id){
+			foreach (var p in party.Values) {
+				if (p.HasSword(serial_id)) {
+					return true;
+				}
+			}
+			return duty != null && duty.HasSword(serial_id);
 		}
 
 		public ExtremeClass extreme;
